A security record carries its minimum price step, but offers no way to bring a price onto that step, so every piece of code that needs a valid price has to do the arithmetic and guard against an unset step itself. Let a record give the nearest price on its own step, halves going away from zero, and return the price untouched when no positive step is set. Stored values and change notifications stay as they are.

Today Minstep is a plain stored number. The setter assigns it and raises PropertyChanged, and the comment above it says outright that zero or negative values are accepted and that anyone who divides or rounds by it must guard itself. That leaves a small but easily botched calculation to every caller, although the record already holds the one value the calculation needs. The class is the natural home for it.

I am adding a method, RoundToStep, rather than a derived property, because the result depends on a price that the record does not hold. I also leave the setter alone: rejecting a zero step there would break code that fills records today. One of the exchange adapters, for instance, builds its records directly with new Securities, and it may well leave the step unset. Such a record should simply hand the price back, since there is no grid to round to.

The arithmetic matters more than it looks. In double, 0.3 / 0.1 comes out just below 3, and 3 * 0.1 gives 0.30000000000000004, so a naive version can misjudge halves and return a price with a noisy tail. Rounding the result to Decimals would hide the tail, but it ties the answer to a second field that can be unset or disagree with the step: a step of 0.25 with Decimals at 0 would turn 100.25 into 100. Working in decimal avoids both problems and needs only Minstep. Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero to make halves predictable.

With Minstep at 0.25, a price of 100.37 is 401.48 steps, which rounds to 401 and gives 100.25; 100.125 is 400.5 steps, which goes to 401 and also gives 100.25. At present the record only returns 0.25 from Minstep and the caller must do the rest. With Minstep at 0, an unguarded caller divides by zero in double and gets an infinity, whereas the new method returns 100.37 unchanged. I compare the step after converting it to decimal, so a step too tiny for decimal becomes zero and takes the same path instead of failing in the division. A price that is not finite, or too large for decimal, throws OverflowException from the conversion once a positive step is set; I accept that, because such a value is no price at all.

Two comments have to follow. The header says nothing is derived inside the class, which stops being true, and the remark by the Minstep setter should point to the method while still warning about the other numbers. Math also needs the System namespace. Tests should pin down an ordinary price, a half in both signs, a price already on a 0.1 step coming back as exactly 0.3, and zero and negative steps returning the input. Whether existing callers do their own rounding and could switch over still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one security's record as settable properties, each storing its value in a backing field
- * and then raising PropertyChanged with the property's name. Nothing is derived or checked inside
- * the class, so every value comes from outside setters and is reported to listeners one assignment
- * at a time.
+ * and then raising PropertyChanged with the property's name. No value is checked when it is set, so
+ * every value comes from outside setters and is reported to listeners one assignment at a time.
+ * The only thing worked out here is RoundToStep, which fits a price to Minstep and stores nothing.
  */
+using System;
 using System.ComponentModel;
 
 namespace Adapter.TransaqConnector.Model.BaseTransaqCalss
@@ -144,13 +145,30 @@
 				return _minstep;
 			}
 			// Minstep, Decimals, Lotsize and PointCost are stored as given; zero or negative
-			// values are accepted without complaint, so code that divides or rounds by them must
-			// guard itself.
+			// values are accepted without complaint. RoundToStep allows for that in Minstep; other
+			// code that divides or rounds by these values must guard itself.
 			set
 			{
 				_minstep = value;
 				RaisePropertyChanged("Minstep");
 			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of Minstep nearest to the price; a price halfway between two steps
+		/// goes away from zero. Without a positive Minstep the price is returned unchanged.
+		/// </summary>
+		public double RoundToStep(double price)
+		{
+			// Decimal keeps steps such as 0.1 exact, where double would misjudge halves and leave
+			// a tail like 0.30000000000000004.
+			decimal step = (decimal)_minstep;
+			if (step <= 0m)
+			{
+				return price;
+			}
+			decimal steps = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+			return (double)(steps * step);
 		}
 
 		public int Lotsize
